The tired-screen logic remembers only one out-of-energy character. When a second character runs out of energy, the first is forgotten. If the player switches back to the first, no tired screen appears until that character spends energy again. A restore event for the second character also silently drops any request the first one had.

Every character that runs out of energy should keep its own pending request until its energy is restored or its tired screen is closed for it. Whichever of them is current should then get the screen.

Today the class keeps a single `_sleptCharacter` and a single `_hasNeedToTired` flag. `OnEnergySpent` overwrites `_sleptCharacter` with the character from the event and sets the flag. `OnEnergyRestored` clears the flag only if the restored character equals `_sleptCharacter`. `LateUpdate` opens the screen only when the flag is set and `CurrentCharacterController.CurrentCharacterId == _sleptCharacter`, along with the long list of UI, input, dialog and scene conditions. The comment in `OnEnergySpent` states the consequence openly: only the most recent character can get the screen.

That is the weakness I want to remove. The player has several playable characters, and each can be out of energy independently. Take the sequence spent A, then spent B, with the player then on A. Under the present lines `_sleptCharacter` is B and the flag is true. The current character A does not equal B, so the chain in `LateUpdate` never gets past the character comparison. A never gets its screen. It only would if A spent energy again after B, which cannot happen while it is already empty.

A second sequence makes it worse: spent A, spent B, restored B. The present code sets `_sleptCharacter` to B, and the restore for B matches it and clears `_hasNeedToTired`. A is still out of energy, yet nothing is pending at all. Even if the player stays on A forever, the screen never opens.

The fix that fits the shape of the data is to stop pretending there is one tired character. I replace the pair of fields with a `HashSet<EntitySystem.EntityIDs>` of tired characters. A spent event adds the character. A restored event removes exactly that character. The set answers the only question `LateUpdate` really asks: is the current character one of the tired ones? Membership replaces both the flag and the equality test, so the two can no longer drift apart.

I considered a list or queue ordered by when characters ran out. But the screen is only ever shown for the current character, so order carries no meaning here. A queue would also invite the wrong question, namely who is next, when the right one is whether the current character is tired. A set also makes a repeated spent event for the same character harmless. Adding twice leaves one entry, just as setting the old flag twice did.

Closing the screen needs a little more care. `TiredScreen` calls `TiredScreenClosed(_selectedCharacter)`, and the present contract, written in the doc comment, is this. Closing with the character the screen was for clears that request. Closing with a different character only clears `IsShowingTiredScreen` and leaves the request, so the screen can reopen later. Once the set exists, `_sleptCharacter` no longer tells me which character the open screen belongs to. So I keep a separate `_shownCharacter`, set when `LateUpdate` opens the window and reset to None on close. `TiredScreenClosed` removes the character from the set only when it equals `_shownCharacter`. This keeps the old rule intact: picking another character in the screen does not discard the shown character's request.

I could instead remove whatever character is passed in, whether or not it was the shown one. That would change behaviour for a caller that passes a different, also-tired character. Its request would vanish without its own screen ever appearing, which is the kind of lost request this change exists to prevent. Matching against `_shownCharacter` is the conservative choice.

The guards at the top of both event handlers stay as they are. While `IsShowingTiredScreen` or `IsShowingSelectCharWnd` is true, spent and restored events are still dropped. `TiredScreen` sets `IsShowingSelectCharWnd = true` and `SelectCharacterWindow` resets it, and that interplay probably relies on events being ignored during those windows. Opening that up is a separate decision, and the header comment keeps saying `IsShowingTiredScreen` blocks incoming energy events, which stays true.

In `LateUpdate` the first condition becomes `_tiredCharacters.Count > 0`. That keeps the cheap check ahead of the UI and dialog queries, as the existing comment intends. The character test becomes `_tiredCharacters.Contains(CurrentCharacterController.CurrentCharacterId)`. When every condition holds, I read the current character once into a local. I pass it to `screen.SetCharacter` and store it in `_shownCharacter` before setting `IsShowingTiredScreen`. The character stays in the set while its screen is open. As before, only `IsShowingTiredScreen` prevents a second window on the next poll, and I adjust that comment because it talks about the pending flag. The log line stays word for word.

The comments that describe the old single-character model have to change with the code. That covers the file header, the doc comments on the fields, the remarks in both event handlers and the `TiredScreenClosed` summary. Keeping them would describe a replacement rule that no longer exists. The new file also needs `using System.Collections.Generic;` for `HashSet`.

Under the new lines the two examples come out differently. For spent A, spent B, player on A, the set is {A, B}. `Contains(A)` is true, so once the UI is idle A's screen opens with `_shownCharacter` equal to A. Closing it with A leaves {B}, and B's screen opens as soon as the player switches to B. For spent A, spent B, restored B, the set is {A}, and A gets its screen whenever it is current. For spent A, spent B, restored A, the old code ends with B pending and the new code with {B}, so nothing changes there.

Some edge cases. A `TiredScreenClosed` call with no screen open finds `_shownCharacter` at None. It removes nothing, resets the flag, and leaves the set alone. Earlier, a stray call for the remembered character would have cleared its request. That path is probably unused, and keeping the request is the safer outcome. A spent event for None would add None to the set, but the screen opens only if None is the current character, which should not happen during play. Nothing outside this class reads the removed private fields. `IsShowingTiredScreen`, `IsShowingSelectCharWnd` and the `TiredScreenClosed` signature keep their names and meaning, so callers compile and behave as before.

A test should drive `EnergySpent` for A and B, make A current, and check that one window opens for A. Closing with A should then lead to B's screen once B is current. Another test should restore B after both spent and check that A still gets its screen. A third should close A's screen with a different character and check that A's screen opens again on a later poll. The existing single-character case, spent then restored, must still produce no window.

@@ -1,13 +1,15 @@
 /*
- * Decides when to open the TiredScreen window for a character whose energy ran out.
- * EnergyController events set or clear a pending flag together with the remembered character id.
+ * Decides when to open the TiredScreen window for characters whose energy ran out.
+ * EnergyController events add characters to or remove them from a set of tired characters, so
+ * several characters can be waiting for their screen at the same time.
  * LateUpdate polls this at most every 1.5 seconds and opens the screen only when the location is
  * loaded, all input is enabled, the HUD is the only open UI without a popup, no dialog is shown,
- * the slept character is the current one, and the scene is not Empty, hub or tutorial.
+ * the current character is one of the tired ones, and the scene is not Empty, hub or tutorial.
  * TiredScreenClosed must be called afterwards, since IsShowingTiredScreen blocks both new screens
  * and incoming energy events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.ElreVex.Models;
 using DRARITEC.UI;
@@ -48,15 +50,16 @@
         public ScenesSystem.ScenesSystemController ScenesSystemController { get; set; }
 
         /// <summary>
-        /// Last character reported as out of energy; reset to None only when its own tired screen
-        /// is closed.
+        /// Characters reported as out of energy and still waiting for their tired screen. An entry
+        /// is removed when that character's energy is restored or its own tired screen is closed.
         /// </summary>
-        private EntitySystem.EntityIDs _sleptCharacter;
+        private readonly HashSet<EntitySystem.EntityIDs> _tiredCharacters =
+            new HashSet<EntitySystem.EntityIDs>();
 
         /// <summary>
-        /// Pending request to show the tired screen, consumed by LateUpdate's checks.
+        /// Character the currently open tired screen was opened for; None while no screen is open.
         /// </summary>
-        private bool _hasNeedToTired;
+        private EntitySystem.EntityIDs _shownCharacter = EntitySystem.EntityIDs.None;
 
         public bool IsShowingTiredScreen { get; private set; }
 
@@ -88,12 +91,9 @@
                 return;
             }
             
-            // Restoring a different character leaves the pending request for the slept one in
-            // place.
-            if (_sleptCharacter == obj.PlayableCharId)
-            {
-                _hasNeedToTired = false;
-            }
+            // Only the restored character leaves the set; other tired characters keep waiting for
+            // their screen.
+            _tiredCharacters.Remove(obj.PlayableCharId);
         }
 
         private void OnEnergySpent(CharacterEnergyData obj)
@@ -108,23 +108,23 @@
                 return;
             }
             
-            // A later spent event for another character replaces the remembered one, so only the
-            // most recent character can get the screen.
-            _sleptCharacter = obj.PlayableCharId;
-            _hasNeedToTired = true;
+            // Every spent character is remembered, so an earlier one is not replaced by a later one
+            // and still gets the screen once it becomes the current character.
+            _tiredCharacters.Add(obj.PlayableCharId);
         }
 
         /// <summary>
-        /// Closing a screen for a different character only clears IsShowingTiredScreen. The pending
-        /// request stays, so the screen can reopen for the remembered character.
+        /// Closing the screen with the character it was opened for removes that character from the
+        /// tired set. Closing it with a different character only clears IsShowingTiredScreen; the
+        /// shown character stays tired, so the screen can reopen for it when it is current again.
         /// </summary>
         public void TiredScreenClosed(EntitySystem.EntityIDs character)
         {
-            if (character == _sleptCharacter)
+            if (character == _shownCharacter)
             {
-                _hasNeedToTired = false;
-                _sleptCharacter = EntitySystem.EntityIDs.None;
+                _tiredCharacters.Remove(character);
             }
+            _shownCharacter = EntitySystem.EntityIDs.None;
             IsShowingTiredScreen = false;
         }
         
@@ -140,8 +140,8 @@
 
             _currentDateTime = DateTime.UtcNow;
             // The conditions are evaluated left to right and stop at the first false one, so the
-            // cheap pending flag is checked before the UI and dialog queries.
-            if (_hasNeedToTired
+            // cheap check for any tired character comes before the UI and dialog queries.
+            if (_tiredCharacters.Count > 0
                 && LocationLoadedChecker.IsLocationLoaded()
                 && UserInputController.IsInputTypeEnabled(UserInputType.All)
                 && !UserInputController.IsAnyInputDisabled()
@@ -150,7 +150,7 @@
                 && BaseUiController.OpenedWindows.Count == 1 
                 && BaseUiController.LastUiInList.WindowId == HudWindowId
                 && !BaseUiController.IsApplyingVisibilityRules
-                && CurrentCharacterController.CurrentCharacterId == _sleptCharacter
+                && _tiredCharacters.Contains(CurrentCharacterController.CurrentCharacterId)
                 && !IsShowingTiredScreen
                 && !DialogWrapper.IsCurrentlyShowingDialog
                 && !DialogWrapper.IsCurrentlyShowingQuestDialog
@@ -159,11 +159,13 @@
                 && ScenesSystemController.GetCurrentSneneId() != TutorialScene
                 )
             {
+                var character = CurrentCharacterController.CurrentCharacterId;
                 Debug.Log("[EnergyBreaker] Showing TiredScreen!");
                 var screen = BaseUiController.OpenWindow<UI.TiredScreen>(WindowId.TiredScreen, false, true);
-                screen.SetCharacter(_sleptCharacter);
-                // The pending flag stays set while the screen is open; this flag alone prevents a
-                // second window on the next poll.
+                screen.SetCharacter(character);
+                _shownCharacter = character;
+                // The character stays in the tired set while the screen is open; this flag alone
+                // prevents a second window on the next poll.
                 IsShowingTiredScreen = true;
             }
         }
